The conversion code in BaseRecord is harder to follow than it needs to be. The AdditionalData fallback in ConvertType is nested three levels deep, null-checks a loop property that can never be null, and decides whether a key was found by comparing against a default KeyValuePair. ConvertToType repeats the same TryParse-or-null block for nullable int and nullable long. I want flatter, shorter logic that is easier to extend with further nullable types. Behaviour must stay exactly the same: the same values copied, the same conversions, the same nulls and the same exceptions.

ConvertType does two jobs for each public property of the target type. First it looks for a property with the same name on the runtime type of the source, and if it finds one it copies the value by reference. If there is no such property, it searches AdditionalData for a key that matches the property name, ignoring case. If a key matches and the property is writable, it converts the string through ConvertToType and sets the result. The logic is sound, but its shape hides what it does.

The fallback branch is the worst part. It holds a plain else, then an `if (!value.Equals(default(KeyValuePair<string, string>)))`, then an `if (property != null && property.CanWrite)`, and only then two temporaries that exist just to be passed on. The property null test is dead code, because property comes from iterating `typeof(TTarget).GetProperties()`, and that array never holds null. The default-struct comparison is a roundabout way of asking whether FirstOrDefault found anything. It works only because a matched entry always has a non-null key, which makes it different from a default pair with a null key. A reader has to work that out before they can trust the check.

I plan to move the lookup into a small private method that walks AdditionalData and returns true, together with the value, on the first key that matches under InvariantCultureIgnoreCase. The else then becomes a single `else if` that calls the lookup first and checks CanWrite second. That order matters. Today the FirstOrDefault call runs before CanWrite is tested, so if the list holds an entry with a null key, `x.Key.Equals` throws even for a read-only target property. Testing CanWrite first would quietly remove that exception, and I am not asked to change it. Because the loop returns the first match, duplicate keys in different casing still resolve to the earliest entry, just as FirstOrDefault does. A matched entry whose value is null still passes null into ConvertToType, and that null is not IConvertible, so the property is still set to null.

I considered keeping FirstOrDefault and replacing the default comparison with a `Key is not null` test. That would be shorter, but it keeps the same trick in a different form. A Try-style lookup says directly what the caller wants and keeps the search on one name in one place. I also did not flatten the whole loop with continue statements. The direct-copy branch and the fallback branch read naturally as an if/else, and the copy branch deliberately does not check CanWrite. Folding both into one guard would make that difference easy to lose.

There are two smaller simplifications in ConvertType. The null guard becomes `AdditionalData ??= new KeyValueList<string, string>();`. That still calls the setter only when the getter returns null, so the comment on the getter stays true. The `GetType()` call in the loop body moves above the loop into a local. It is the same runtime type on every pass, and naming it once makes it plain that source properties come from the derived record rather than from BaseRecord. I will rephrase the comment about exact-case lookup so that it refers to that local.

In ConvertToType, the nullable branch first checks `IsGenericType && GetGenericTypeDefinition() == typeof(Nullable<>)` and then calls Nullable.GetUnderlyingType anyway. Calling GetUnderlyingType once and testing for null answers the same question for every closed property type. It also gets rid of the assignment from `Type?` to `Type` that currently relies on the compiler letting it through. The only case where the two tests disagree is the open generic `Nullable<>` itself, which a property type can never be.

The int and long branches are the duplication. Each runs TryParse on `value.ToString()`, returns the parsed number on success and returns null on failure, spread over eight lines with nested braces. Each can become one return with a conditional expression, `int.TryParse(...) ? intValue : null`. The record already uses a file-scoped namespace, so the language version supports target-typed conditionals, and the expression converts to `object?` with the same boxing as today. I keep TryParse without an explicit culture, as it is now. Forcing invariant culture here would be a behaviour change, even if a small one.

I also thought about a generic helper keyed on the underlying type, but TryParse has no common interface that this code already uses. Reflection or a dictionary of delegates would be more machinery than two one-line branches need. The point is that adding a third nullable integer type should cost one obvious branch, not eight lines of copied braces.

Everything after the nullable block stays as it is. That covers the enum branch with its ignore-case Enum.Parse and its Enum.ToObject path for boxed ints, and the final Convert.ChangeType under CultureInfo.InvariantCulture. A nullable enum or a nullable decimal still has targetType reassigned to its underlying type and then falls through to those paths, exactly as before. The XML comment on ConvertToType, which promises TryParse semantics and null on bad text for nullable int and long, remains accurate.

Two examples. A SourceRecord whose AdditionalData holds "age" → "12" is converted to a TargetRecord with a writable `int? Age` and no Age on the source. Today the case-insensitive FirstOrDefault finds the pair, ConvertToType takes the `Nullable<>` branch, and int.TryParse yields 12. After the change the lookup returns true with "12", GetUnderlyingType returns int, and the conditional returns a boxed 12, so Age is 12. With "abc" as the value, both versions return null and Age stays null. For a `decimal Price` with "1.5", neither nullable branch applies in either version, and Convert.ChangeType produces 1.5m.

Tests should pin down these cases through ConvertType rather than through the private converter. That means a nullable int from valid and invalid text, a nullable long, a key in different casing, an enum name in lower case, and a property present on the source, which must win over an AdditionalData entry of the same name. One more test should check that a record whose AdditionalData was set to null converts without error and ends up with an empty list that the target also shares.

Nothing public changes. ConvertType keeps its signature and constraint, AdditionalData keeps its getter and setter, and the only new member is private, so BaseRequestRecord, BaseResponseRecord and the test records compile and behave as before.

@@ -38,49 +38,51 @@
 
     public TTarget ConvertType<TTarget>() where TTarget : BaseRecord, new()
     {
-        if (AdditionalData == null)
-        {
-            AdditionalData = new KeyValueList<string, string>();
-        }
+        AdditionalData ??= new KeyValueList<string, string>();
 
         var newObj = new TTarget();
         // Only public properties of the target are visited, and a matched source property is
         // copied by reference, so the new record shares the same AdditionalData instance as this
         // one.
         var properties = typeof(TTarget).GetProperties();
+        var sourceType = GetType();
 
         foreach (var property in properties)
         {
-            // The lookup is exact-case and runs on the runtime type of this rather than on
-            // BaseRecord, so properties declared on derived records are found too.
-            var sourceProperty = GetType().GetProperty(property.Name);
+            // The lookup is exact-case and runs on sourceType, the runtime type of this rather
+            // than BaseRecord, so properties declared on derived records are found too.
+            var sourceProperty = sourceType.GetProperty(property.Name);
 
             if (sourceProperty != null)
             {
                 // Eğer doğrudan property bulunursa, onu ata
                 property.SetValue(newObj, sourceProperty.GetValue(this));
             }
-            else
+            else if (TryGetAdditionalValue(property.Name, out var additionalValue) && property.CanWrite)
             {
-                // Eğer doğrudan property bulunamazsa, AdditionalData'dan arar
-                var value = AdditionalData.FirstOrDefault(x => x.Key.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase));
-
-                if (!value.Equals(default(KeyValuePair<string, string>)))
-                {
-                    if (property != null && property.CanWrite)
-                    {
-                        // Hedef property'nin tipi
-                        Type targetType = property.PropertyType;
-
-                        // convert value --> targetType
-                        var convertedValue = ConvertToType(value.Value, targetType);
-
-                        property.SetValue(newObj, convertedValue);
-                    }
-                }
+                // Eğer doğrudan property bulunamazsa, AdditionalData'dan bulunan değer hedef property'nin tipine çevrilir
+                property.SetValue(newObj, ConvertToType(additionalValue, property.PropertyType));
             }
         }
         return newObj;
+    }
+
+    /// <summary>
+    /// AdditionalData içinde anahtarı büyük/küçük harf gözetmeksizin eşleşen ilk değeri bulur
+    /// </summary>
+    private bool TryGetAdditionalValue(string key, out string value)
+    {
+        foreach (var pair in AdditionalData)
+        {
+            if (pair.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+
+        value = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -92,27 +94,21 @@
         if (value is IConvertible)
         {
             // Nullable<T> tiplerini kontrol et
-            if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
             {
                 // Nullable<int> tipini unwarp et
-                targetType = Nullable.GetUnderlyingType(targetType);
+                targetType = underlyingType;
 
-                // int veya ilk özel türlere dönüşüm yap
+                // int veya ilk özel türlere dönüşüm yap; geçersiz metin null döner
                 if (targetType == typeof(int))
                 {
-                    if (int.TryParse(value.ToString(), out int intValue))
-                    {
-                        return intValue;
-                    }
-                    return null;
+                    return int.TryParse(value.ToString(), out int intValue) ? intValue : null;
                 }
-                else if (targetType == typeof(long))
+
+                if (targetType == typeof(long))
                 {
-                    if (long.TryParse(value.ToString(), out long longValue))
-                    {
-                        return longValue;
-                    }
-                    return null;
+                    return long.TryParse(value.ToString(), out long longValue) ? longValue : null;
                 }
             }
 
